When a geometry test in the topology tests fails, the failure report says little. The shared point comparison dumps two raw tuple sequences without saying which point differs or whether the count is wrong. A null result surfaces as an argument exception. The complex-shape test fails with a bare cast exception if a side is not a line element. Failures should name the point index, the count and the element type involved.

Almost every geometry test here goes through AssertXY. It rounds the actual points to 9 decimals and hands the whole sequence to Assert.Equal against the expected tuples. That works when everything matches, but a failure gives poor information. xUnit reports a sequence mismatch with a generic collection diff, and nothing says whether the offset routine returned too few points or one misplaced vertex. If a Topology method returns null, the Select call throws an ArgumentNullException from inside the helper rather than a failed assertion. For OffsetBoundaryLineXY, where six points come out in a specific winding, the report should state which index is wrong.

I want AssertXY to do three things. First, assert up front that the result is not null. Then compare the point count, with a message that gives both counts. Then compare point by point, with a message that gives the index, the actual and expected coordinates, and both full lists. A small formatting helper keeps the messages readable. I use Assert.True with a message because Assert.Equal has no message overload. The comparison stays exactly as strict as before: the same rounding, and tuple Equals element-wise, which is what the sequence comparison used. No check is loosened.

Take the polyline band test with expected (-1, 1), (9, 1), (9, 11), (11, 11), (11, -1), (-1, -1). Suppose the routine dropped the extended end and returned five points. Today the report is a collection mismatch. With the new lines it reads "Point count 5 differs from expected 6." followed by both formatted lists. If only the third point came back as (9, 10), the message says "Point 2 is (9, 10), expected (9, 11)."

The second weak spot is CreateComplexShape_ClosesShapeWithLineElements. It does shape.Components.Cast<LineElement>(). If CreateComplexShape ever emits an arc or a line string for a side, the test dies with an InvalidCastException that does not name the offending type. I first materialise the components as Element, since Cast<Element>() works on whatever enumerable Components is. I then assert that there is one component per input point. Finally I assert that each component is a LineElement, with a message naming the actual type. Only then do I cast and extract segments as before. The count check is already implied by the four-point AssertXY calls that follow, so it adds no new requirement. It only fails earlier with a clearer reason.

Edge cases: a null component would throw on GetType, but the platform collection probably never yields null, so I do not guard for it. Double formatting in messages uses the current culture. That only affects message text, not the comparison. All existing expectations stay identical, so the suite should pass unchanged. Only the failure output improves.

@@ -19,7 +19,20 @@
         /// </summary>
         private static void AssertXY(IEnumerable<DPoint3d> actual, params (double X, double Y)[] expected)
         {
-            Assert.Equal(expected, actual.Select(p => (Math.Round(p.X, 9), Math.Round(p.Y, 9))));
+            Assert.NotNull(actual);
+            List<(double X, double Y)> rounded = actual.Select(p => (Math.Round(p.X, 9), Math.Round(p.Y, 9))).ToList();
+            string lists = $"Expected {FormatXY(expected)} but got {FormatXY(rounded)}.";
+            Assert.True(expected.Length == rounded.Count, $"Point count {rounded.Count} differs from expected {expected.Length}. {lists}");
+            for (int i = 0; i < expected.Length; i++)
+            {
+                Assert.True(expected[i].Equals(rounded[i]),
+                    $"Point {i} is ({rounded[i].X}, {rounded[i].Y}), expected ({expected[i].X}, {expected[i].Y}). {lists}");
+            }
+        }
+
+        private static string FormatXY(IEnumerable<(double X, double Y)> points)
+        {
+            return "[" + string.Join(", ", points.Select(p => $"({p.X}, {p.Y})")) + "]";
         }
 
         /// <summary>
@@ -117,7 +130,13 @@
         public void CreateComplexShape_ClosesShapeWithLineElements()
         {
             ComplexShapeElement shape = Topology.CreateComplexShape(Square.ToArray());
-            List<DSegment3d> sides = shape.Components.Cast<LineElement>().Select(line => line.Segment).ToList();
+            List<Element> components = shape.Components.Cast<Element>().ToList();
+            Assert.True(components.Count == Square.Count, $"Expected {Square.Count} sides but the shape has {components.Count} components.");
+            foreach (Element component in components)
+            {
+                Assert.True(component is LineElement, $"Expected every side to be a LineElement but found {component.GetType().Name}.");
+            }
+            List<DSegment3d> sides = components.Cast<LineElement>().Select(line => line.Segment).ToList();
             AssertXY(sides.Select(side => side.StartPoint), (0, 0), (10, 0), (10, 10), (0, 10));
             // The last side ends back at the first point, closing the shape.
             AssertXY(sides.Select(side => side.EndPoint), (10, 0), (10, 10), (0, 10), (0, 0));
